The git sync config leaves its lookup rules to be inferred. An author counts as already mapped only when reading their email gives something other than null, repository lookups are two hand-written copies of the same search, and case sensitivity and the fixed lists behind the config live only in comments or in habit. Please make the code say these things directly, so the next reader need not work them out. Lookups must return what they return today. One difference is wanted: an author stored with a null email counts as present, so a repeat is ignored instead of throwing.

The weakest spot is AddMailMapping. It wants to know whether an author already has an entry, but it asks for that author's email and compares the answer with null. GetMail returns null for an unknown author, so the test works for ordinary data, yet it merges two questions: is the author there, and what is stored for them. The comments on both methods have to explain the link, which tells me the code does not carry its own meaning.

The merged question also has a wrong answer in one corner. Suppose AddMailMapping is called with "ann" and null, then with "ann" and "a1". The first call stores a null value. On the second, GetMail("ann") finds the key and returns that null, the guard takes it for absence, and Dictionary.Add throws ArgumentException because the key exists. Asking ContainsKey instead, the second call returns quietly and the entry stays null, which fits the stated rule that the first email for an author wins. EmailMappingParser is the caller I know of, and it probably never passes null, so I treat this as a small correction that follows from asking the right question.

For normal input nothing moves. With "ann" and "a1" followed by "ann" and "a2", the present guard reads "a1", sees it is not null and returns; the new guard sees the key and returns. GetMail("ann") gives "a1" either way. An empty email behaves the same as well, since an empty string is not null today and the key is present tomorrow. A null author throws ArgumentNullException from the dictionary in both versions, because TryGetValue and ContainsKey both reject a null key.

GetMail itself has to keep returning null for an unknown author. ChangesetStorage reads an author's mail through it, and it probably depends on that null to choose a fallback. So I keep the contract and only fold the negated test and two returns into one conditional expression. I keep the separate declaration of the out variable, because I do not know which language version the project compiles with, and an inline declaration would gain little. Its comment needs rewriting, since AddMailMapping no longer relies on the null.

The two GetRepositoryMapping overloads are the other awkward part. Each is a foreach with an if, an early return and a trailing return null, and the only thing that differs is the comparison. List already offers exactly this operation: Find walks from the first element, returns the first one that satisfies the predicate, and returns the default value when none does. GitRepositoryMapping must be a reference type, as the present methods return null for it, so that default is null. With Find, the body of each overload is just the rule that tells it apart from the other.

I considered replacing the scan with a dictionary keyed by URL, and it does not fit. SubmoduleParser adds mappings by calling AddRange on the list that GetRepositoryMappings returns, so an index kept beside the list would miss those additions unless it were rebuilt. A private helper shared by both overloads is also possible, but it would only wrap Find under another name. FirstOrDefault would work too, at the price of another import for something the list does by itself.

For the URL comparison I want the case rule visible where the comparison happens. Today it is a plain Equals on strings, which is ordinal, and the comment says so. Passing StringComparison.Ordinal gives the same answer: with mappings for "repoA" and then "RepoA", looking up "RepoA" skips the first and returns the second, and "REPOA" gives null, now as before. I keep the call on the mapping's own Url and do not switch to the static string.Equals, because the static form would quietly accept a null Url where the present code throws. A null argument still matches nothing.

The RepositorySpec overload keeps using that type's own Equals with the same argument, so whatever equality it defines still decides. One theoretical difference between the loops and Find is that foreach notices when the list changes during the scan, while Find need not. The predicates only read the mapping, so this matters only if another thread fills the list during a lookup, and that is unsafe already.

The author dictionary gets the same treatment as the URLs. Its comment explains that the default comparer makes names case-sensitive; passing StringComparer.Ordinal says it in the construction. The default comparer for strings is ordinal equality, so "ann" and "Ann" remain two authors. Both StringComparer and StringComparison live in System, so that import is needed.

I also mark the four collection fields readonly. The header comment promises that list getters hand out the live field, and the parser depends on it by adding to the returned mappings list. If someone later assigned a fresh list to the field, a caller holding the old one would be adding to nothing. With readonly the compiler refuses that assignment outside construction, while the contents stay as changeable as they are now. This keeps the live-list behaviour that callers have and turns an unwritten assumption into a checked one.

Tests should pin the behaviour that must hold as well as the one that shifts. I would check that the first email wins, that an empty first email blocks a later one, and that a null first email now blocks a later one without an exception. For mappings, two entries with the same URL should yield the first, URLs differing only in case should stay distinct, and a miss should give null in both overloads. A last check adds a mapping through the list from GetRepositoryMappings and finds it by URL.

@@ -5,6 +5,7 @@
  * GetRepositoryMappings returns. The sync code then reads it back through the Get methods. Every
  * list getter returns the live field, so adding to a returned list changes this config.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -14,45 +15,33 @@
     public class GitConfig
     {
         /// <summary>
-        /// Returns null for an unknown author instead of throwing, and AddMailMapping relies on
-        /// that null to detect an author already present.
+        /// Returns null for an unknown author instead of throwing. The result is for reading an
+        /// email only: AddMailMapping tests the keys to find out whether an author is present.
         /// </summary>
         public string GetMail(string author)
         {
             string result;
-            if (!mEmailsMapping.TryGetValue(author, out result))
-                return null;
-
-            return result;
+            return mEmailsMapping.TryGetValue(author, out result) ? result : null;
         }
 
         /// <summary>
-        /// Linear scan in insertion order: the first mapping whose git URL equals the argument
-        /// wins, using ordinal, case-sensitive string equality. Returns null when none matches.
+        /// Searches in insertion order: the first mapping whose git URL equals the argument wins.
+        /// URLs that differ only in case do not match. Returns null when none matches.
         /// </summary>
         public GitRepositoryMapping GetRepositoryMapping(string gitRepositoryUrl)
         {
-            foreach (GitRepositoryMapping repMapping in mRepositoriesMapping)
-            {
-                if (repMapping.GitRepository.Url.Equals(gitRepositoryUrl))
-                    return repMapping;
-            }
-
-            return null;
+            return mRepositoriesMapping.Find(
+                repMapping => repMapping.GitRepository.Url.Equals(
+                    gitRepositoryUrl, StringComparison.Ordinal));
         }
 
         /// <summary>
-        /// Same first-match scan, but it compares the RepositorySpec side through its Equals.
+        /// Same first-match search, but it compares the RepositorySpec side through its Equals.
         /// </summary>
         public GitRepositoryMapping GetRepositoryMapping(RepositorySpec plasticRepository)
         {
-            foreach (GitRepositoryMapping repMapping in mRepositoriesMapping)
-            {
-                if (repMapping.PlasticRepository.Equals(plasticRepository))
-                    return repMapping;
-            }
-
-            return null;
+            return mRepositoriesMapping.Find(
+                repMapping => repMapping.PlasticRepository.Equals(plasticRepository));
         }
 
         public void AddXlinkedRepositoryToIgnore(string repName)
@@ -82,23 +71,25 @@
 
         /// <summary>
         /// The first email for an author wins, and later lines for the same author are dropped
-        /// silently. For example, "ann = a1" followed by "ann = a2" keeps a1. An empty email still
-        /// counts as present, because GetMail returns an empty string rather than null.
+        /// silently. For example, "ann = a1" followed by "ann = a2" keeps a1. The author counts as
+        /// present whatever email is stored, even an empty or null one.
         /// </summary>
         internal void AddMailMapping(string author, string email)
         {
-            if (GetMail(author) != null)
+            if (mEmailsMapping.ContainsKey(author))
                 return;
 
             mEmailsMapping.Add(author, email);
         }
 
-        List<string> mSubmodulesGitUrlToIgnore = new List<string>();
-        List<string> mXlinkedRepositoyToIgnore = new List<string>();
+        readonly List<string> mSubmodulesGitUrlToIgnore = new List<string>();
+        readonly List<string> mXlinkedRepositoyToIgnore = new List<string>();
         /// <summary>
-        /// Keys use the default comparer, so author names are matched case-sensitively.
+        /// Maps author name to email. Author names are matched case-sensitively.
         /// </summary>
-        Dictionary<string, string> mEmailsMapping = new Dictionary<string, string>();
-        List<GitRepositoryMapping> mRepositoriesMapping = new List<GitRepositoryMapping>();
+        readonly Dictionary<string, string> mEmailsMapping =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        readonly List<GitRepositoryMapping> mRepositoriesMapping =
+            new List<GitRepositoryMapping>();
     }
 }
